The joints between two linked grid nodes end up on or off depending on the order of state calls, not on the states the nodes are in. Culling a node switches off only its own half of each link, going static leaves joints however they were, and links made between culled nodes start switched on.

Make both halves of a link always agree, whatever came before: on while at least one of the two nodes is fully simulated, off otherwise, including for newly made links. Nodes never given a state should keep linking with enabled joints.

A link between two nodes is really two connections, one in each node's list, and each connection owns its own joints. Nothing in the present code says when the pair as a whole should be on. SetIsCulled writes joint flags as a side effect of a transition, so what a joint ends up as depends on which calls came before.

The transitions are not mirror images of each other. With isCulled true, the loop disables the joints of this node's own connections and leaves the neighbour's list alone. With isCulled false, it enables its own joints and then searches the neighbour's list for the connection that points back, and enables those too. Unculling therefore handles the whole pair, while culling handles half of it.

Take linked nodes A and B, both culled. A gets SetFullSimulated, which turns on A's joints and B's joints towards A. A then gets SetNotSimulated, which turns off only A's joints. Both nodes are culled again, exactly where they started, yet B's joints are still enabled. Under the new lines the first call makes the pair live and enables both halves, and the second finds neither node fully simulated and disables both.

SetStaticSimulated has a related gap, because it only switches the body. If A is fully simulated and B is culled, B's own joints are off while A's stay on. Moving B to static keeps that split, so a static node beside a moving one has half its link. With the new lines the pair stays live throughout, since A is fully simulated, and both halves are on before and after B goes static.

The third gap is in creation. SetupDistanceJoint always sets enabled to true, so two culled nodes that become linked get live joints that no culling call has had a chance to switch off. The state of the nodes has to count when the link is made as well as when a state changes.

The rule I want is already half written: the comment on SetIsCulled says a pair is live again as soon as either side is unculled. I keep that and make it hold at all times, so a pair is live while at least one of its nodes is fully simulated. Static does not count as a reason to be live, because two static bodies have nothing for a joint to move, and the same goes for a static body next to a culled one.

A stricter rule would demand that both bodies take part in the simulation. I decide against it, because it would turn off joints that unculling one node turns on today, and a node at the edge of the culled area could behave differently. How the physics engine treats a joint towards a body that is not simulated is something I would have to check before relying on it, and this change does not need the answer.

To apply the rule, each node has to know its own state. Reading it back from rigidbody2DHere is tempting, but that field is public and other behaviours hold on to the body, so its settings may not always reflect a call made here. I store the last requested state in _simulationState instead. It starts as FullSimulated, which means a node that has never been given a state still links with enabled joints, as it does now.

The three public setters then become one line each and go through ApplySimulationState. It records the state, refreshes every pair the node belongs to, and finally switches the body. Joints before body is the order SetIsCulled already uses, so I keep it. The body methods are still called on every request, even when the state is unchanged, so a repeated SetFullSimulated still reaches SetRigidbodyDynamicAndSimulated.

RefreshPairJoints works out one answer from the two states and writes it to both halves. The return half may be missing: the engine calls DistanceJointTo on one node and then on the other, so for a moment only one side exists. FindConnectionIndex gives -1 in that case and the refresh leaves the other side alone. When the second side is created it works out its own flag from the same two states, so the halves agree without an extra refresh.

That lookup is the same search that the duplicate check in DistanceJointTo and the loop in RemoveJointsWith each spell out by hand, so both use it now. The exception and its text stay, and removing an unknown neighbour still does nothing. I return an index rather than a connection because it gives a clear answer for "not found" without assuming whether NeighborConnection is a class or a struct.

SetupDistanceJoint takes the flag as a parameter and still sets enabled before the other properties. I could configure the joint first and enable it last, but changing that order around the distance and anchor settings brings a question of its own that this work does not need. For a live pair the sequence is the same as today. The comment on pooling also needs a correction, since a reused joint is no longer certain to be enabled.

One consequence deserves care: culling now touches the neighbour's joints, which only unculling and link removal did before. If a neighbour were destroyed without its links being removed first, culling could hit a dead joint where previously only unculling or link removal would. The engine calls RemoveDistanceJoints, probably as a node leaves the grid, but that order still has to be checked. Callers use the setters as before; the bubble behaviours switch between these states and need no change.

A test should pin the result for each combination of states and show that history does not matter. Linking two nodes and running cull, full, cull on one while the other stays culled must leave every joint on both sides disabled. Moving a culled node to static beside a fully simulated one must leave every joint enabled. Linking two culled nodes must give disabled joints, which come on when either node becomes fully simulated, and linking two untouched nodes must give enabled ones. Each case should check both the single-joint and the two-joint connection.

@@ -4,7 +4,8 @@
  * NeighborConnection holding one or two DistanceJoint2D components. These joints live on this
  * node's GameObject and point at the neighbour's rigidbody, and they are recycled through a local
  * pool. A connection is one-sided, so a linked pair needs DistanceJointTo on both nodes; the
- * removal and cull methods reach into the neighbour's list to keep both sides in step. Scan and
+ * removal and state methods reach into the neighbour's list to keep both sides in step. The joints
+ * of a pair are enabled exactly while at least one of its two nodes is fully simulated. Scan and
  * collision radii come from an IAdjacentNodeScanner component on the same GameObject, looked up in
  * Awake.
  */
@@ -17,6 +18,13 @@
     [SelectionBase]
     public class GridNodeBehaviour : DataBehaviour<GridNodeData>, ICullableBehaviour
     {
+        private enum SimulationState
+        {
+            NotSimulated,
+            StaticSimulated,
+            FullSimulated
+        }
+
         public const float DEFAULT_ADJACENT_NODES_SCAN_RADIUS_COEFFICIENT = 1.5f;
 
         public Rigidbody2D rigidbody2DHere;
@@ -38,6 +46,12 @@
         private readonly List<DistanceJoint2D> _jointsPool = new List<DistanceJoint2D>(20);
         private readonly List<NeighborConnection> _neighborConnections = new List<NeighborConnection>(6);
 
+        /// <summary>
+        /// The state requested last. A node that was never given one counts as fully simulated, so
+        /// its links start out enabled.
+        /// </summary>
+        private SimulationState _simulationState = SimulationState.FullSimulated;
+
         protected void Awake()
         {
             _adjacentNodeScanner = GetComponent<IAdjacentNodeScanner>();
@@ -57,14 +71,12 @@
         {
             // Throws if the neighbour is already listed, so a node holds at most one connection
             // per neighbour.
-            foreach (NeighborConnection neighborConnection in _neighborConnections)
-            {
-                if (neighborConnection.neighbor == otherNode)
-                {
-                    throw new UnityException("Neighbors can be connected only once");
-                }
-            }
-
+            if (FindConnectionIndex(otherNode) >= 0)
+            {
+                throw new UnityException("Neighbors can be connected only once");
+            }
+
+            bool isPairLive = IsPairLive(this, otherNode);
             Vector2 relative = otherNode.transform.position - transform.position;
             var neighborConnectionCreate = new NeighborConnection();
             neighborConnectionCreate.neighbor = otherNode;
@@ -76,7 +88,7 @@
                 neighborConnectionCreate.joints = new DistanceJoint2D[1];
                 neighborConnectionCreate.joints[0] = SpawnDistanceJoint();
                 SetupDistanceJoint(neighborConnectionCreate.joints[0], this, otherNode, 
-                    Vector3.zero, GRID_UNIT_SIZE);
+                    Vector3.zero, GRID_UNIT_SIZE, isPairLive);
             }
             else
             {
@@ -89,9 +101,9 @@
                 neighborConnectionCreate.joints[0] = SpawnDistanceJoint();
                 neighborConnectionCreate.joints[1] = SpawnDistanceJoint();
                 SetupDistanceJoint(neighborConnectionCreate.joints[0], this, otherNode, 
-                    offset, DOUBLE_JOINT_DISTANCE);
+                    offset, DOUBLE_JOINT_DISTANCE, isPairLive);
                 SetupDistanceJoint(neighborConnectionCreate.joints[1], this, otherNode, 
-                    -offset, DOUBLE_JOINT_DISTANCE);
+                    -offset, DOUBLE_JOINT_DISTANCE, isPairLive);
             }
 
             // Putting the node on the grid layer is what makes it visible to the engine's
@@ -106,25 +118,17 @@
         /// </summary>
         public void RemoveJointsWith(GridNodeBehaviour otherBubble)
         {
-            int removeIndex = -1;
-            for (int i = 0; i < _neighborConnections.Count; i++)
-            {
-                NeighborConnection connection = _neighborConnections[i];
-                if (connection.neighbor == otherBubble)
-                {
-                    foreach (DistanceJoint2D distanceJoint2D in connection.joints)
-                    {
-                        DespawnDistanceJoint(distanceJoint2D);
-                    }
-                    removeIndex = i;
-                    break;
-                }
-            }
-
-            if (removeIndex >= 0)
-            {
-                _neighborConnections.RemoveAt(removeIndex);
-            }
+            int removeIndex = FindConnectionIndex(otherBubble);
+            if (removeIndex < 0)
+            {
+                return;
+            }
+
+            foreach (DistanceJoint2D distanceJoint2D in _neighborConnections[removeIndex].joints)
+            {
+                DespawnDistanceJoint(distanceJoint2D);
+            }
+            _neighborConnections.RemoveAt(removeIndex);
         }
 
         public void RemoveDistanceJoints()
@@ -140,10 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Index of this node's connection to the given neighbour, or -1 if there is none.
+        /// </summary>
+        private int FindConnectionIndex(GridNodeBehaviour otherNode)
+        {
+            for (int i = 0; i < _neighborConnections.Count; i++)
+            {
+                if (_neighborConnections[i].neighbor == otherNode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void SetupDistanceJoint(DistanceJoint2D joint, GridNodeBehaviour nodeFrom, 
-            GridNodeBehaviour nodeTo, Vector3 centerOffset, float distance)
-        {
-            joint.enabled = true;
+            GridNodeBehaviour nodeTo, Vector3 centerOffset, float distance, bool isEnabled)
+        {
+            joint.enabled = isEnabled;
             joint.enableCollision = false;
             joint.connectedBody = nodeTo.rigidbody2DHere;
             // The anchor is stored in local space, converted back from the world point shifted by
@@ -157,60 +177,73 @@
 
         public void SetNotSimulated()
         {
-            SetIsCulled(true);
-        }
-
-        /// <summary>
-        /// Only the body changes here; the joints keep whatever enabled state they had.
+            ApplySimulationState(SimulationState.NotSimulated);
+        }
+
+        /// <summary>
+        /// A static node does not keep a pair live by itself; only its links to fully simulated
+        /// neighbours are enabled.
         /// </summary>
         public void SetStaticSimulated()
         {
-            SetRigidbodyStaticAndSimulated();
+            ApplySimulationState(SimulationState.StaticSimulated);
         }
 
         public void SetFullSimulated()
         {
-            SetIsCulled(false);
-        }
-
-        /// <summary>
-        /// Culling disables only this node's own joints. Unculling enables them and also the
-        /// neighbour's joints that point back here, so a pair is live again as soon as either side
-        /// is unculled.
-        /// </summary>
-        private void SetIsCulled(bool isCulled)
-        {
+            ApplySimulationState(SimulationState.FullSimulated);
+        }
+
+        private void ApplySimulationState(SimulationState simulationState)
+        {
+            _simulationState = simulationState;
             for (int i = 0; i < _neighborConnections.Count; i++)
             {
-                NeighborConnection connection = _neighborConnections[i];
-                for (int jointIndex = 0; jointIndex < connection.joints.Length; jointIndex++)
-                {
-                    connection.joints[jointIndex].enabled = !isCulled;
-                }
-
-                if (!isCulled)
-                {
-                    for (int neighborConnectionIndex = 0; neighborConnectionIndex < connection.neighbor._neighborConnections.Count; neighborConnectionIndex++)
-                    {
-                        NeighborConnection neighborConnection = connection.neighbor._neighborConnections[neighborConnectionIndex];
-                        if (neighborConnection.neighbor == this)
-                        {
-                            for (int jointIndex = 0; jointIndex < neighborConnection.joints.Length; jointIndex++)
-                            {
-                                neighborConnection.joints[jointIndex].enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (isCulled)
-            {
-                SetRigidbodyNotSimulated();
-            }
-            else
-            {
-                SetRigidbodyDynamicAndSimulated();
+                RefreshPairJoints(_neighborConnections[i]);
+            }
+
+            switch (simulationState)
+            {
+                case SimulationState.NotSimulated:
+                    SetRigidbodyNotSimulated();
+                    break;
+                case SimulationState.StaticSimulated:
+                    SetRigidbodyStaticAndSimulated();
+                    break;
+                case SimulationState.FullSimulated:
+                    SetRigidbodyDynamicAndSimulated();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the joints on both sides of a link from the current states of its two nodes. The
+        /// neighbour's side is skipped while it has not been connected back yet.
+        /// </summary>
+        private void RefreshPairJoints(NeighborConnection connection)
+        {
+            GridNodeBehaviour neighbor = connection.neighbor;
+            bool isPairLive = IsPairLive(this, neighbor);
+            SetJointsEnabled(connection, isPairLive);
+
+            int returnIndex = neighbor.FindConnectionIndex(this);
+            if (returnIndex >= 0)
+            {
+                SetJointsEnabled(neighbor._neighborConnections[returnIndex], isPairLive);
+            }
+        }
+
+        private static bool IsPairLive(GridNodeBehaviour node1, GridNodeBehaviour node2)
+        {
+            return node1._simulationState == SimulationState.FullSimulated
+                || node2._simulationState == SimulationState.FullSimulated;
+        }
+
+        private static void SetJointsEnabled(NeighborConnection connection, bool isEnabled)
+        {
+            for (int jointIndex = 0; jointIndex < connection.joints.Length; jointIndex++)
+            {
+                connection.joints[jointIndex].enabled = isEnabled;
             }
         }
 
@@ -258,7 +291,7 @@
         private void DespawnDistanceJoint(DistanceJoint2D joint)
         {
             // A joint is disabled before pooling so it exerts no force until SetupDistanceJoint
-            // enables it again.
+            // sets it up for another pair.
             joint.enabled = false;
             _jointsPool.Add(joint);
         }
